A placeholder section of an HTML template cannot hold ordinary single braces. As soon as its inner HTML contains something like a style rule next to {0}, the replacement fails with a FormatException and the whole template is lost, unless the author has doubled every brace by hand. Template authors should be able to write such HTML as it is, with the variable's value appearing at {0} and the other braces left alone. Sections that work today, including those with doubled braces, must give the same output. A section with single braces but no place for the value should still fail.

The inner HTML of a section goes straight into string.Format as the format string, with customVarContent as the only argument. That is a compact way to put the value in once, but it makes every brace in the HTML part of the format syntax. The comment above the call says as much: any other literal brace has to be doubled or the call throws. HTML authors have no reason to know that rule, and inline styles and small scripts are full of single braces.

Take the inner HTML <style>.s{color:red}</style><b class="s">{0}</b> and the value Open. Today string.Format reaches {color:red}, finds no index there and throws a FormatException, so Run returns nothing at all, not even for the sections that are fine. I want this section to come out as <style>.s{color:red}</style><b class="s">Open</b>. The other example to hold on to is <b>{{0}}: {0}</b>, which gives <b>{0}: Open</b> today and has to go on giving exactly that.

The second example rules out the simplest idea, a plain replacement of {0} in place of string.Format. Templates already written with doubled braces would suddenly show them doubled, and the {0} inside {{0}} would be filled. A single scanner that collapses doubled braces and tolerates single ones is no better. In @media print{p{color:red}} the two closing braces are two real braces, and collapsing them would break the style sheet. Doubled and plain braces cannot be told apart character by character; the section has to be judged as a whole.

So I settle it per section. string.Format runs first, and whatever it accepts is returned unchanged. Only when it throws a FormatException do I read the section as plain HTML, in which every value slot is filled and all other text, braces included, stays as written. I considered recognising valid format strings with a regex up front, which would avoid the exception, but then I would have to reproduce the parser's rules precisely, and any slip would change the output of a template that works now. Letting string.Format be the judge keeps that promise by construction. The price is one caught exception for each section with single braces, which I accept for template processing.

The plain reading should not hide mistakes. If a section has single braces and no slot at all, for instance {STATUS}, then printing it literally would drop the value silently where today there is an error. I therefore put the slot check in an exception filter: without a slot the handler does not apply, and the original FormatException goes to the caller as it does now. A section with no braces at all is accepted by string.Format today and simply loses the value; that stays so, because it never reaches the fallback.

For the slot itself I accept the forms string.Format gives to index zero, so {0}, {0,10} and {0:x} mean the same in a section with styles as in one without. Each slot found is passed to string.Format on its own, so padding is computed by the same code as before. I limit the width to six digits, because string.Format refuses a width of a million or more. Using an evaluator rather than a replacement string also matters: a value such as $1 or {0} goes in literally and is neither expanded nor scanned again.

Two costs remain in the plain reading. An author who doubles some braces in a section and leaves others single gets the doubled ones back doubled, and a {0} inside doubled braces is filled. A script quantifier such as {0,4} counts as a slot with a width, just as string.Format already sees it. Both only concern sections that fail today, and I prefer stating the rule in the comments to guessing what the author meant.

Nothing changes for callers in how the class is used. PlaceHolderReplaceManager constructs the action with its dictionary of variable values, and the constructor and Run keep their signatures. What a caller can notice is that some templates that used to end in a FormatException now produce HTML. The class summary and the handler's summary need to say this, and the comment demanding doubled braces has to go, since it would no longer be true.

Tests should go through Run. They should pin the style rule next to {0}, the nested closing braces of the media query, the fully doubled section with unchanged output, and {0,10} beside a style rule. A value containing $1 belongs there too, placed in a section with single braces so that the fallback is really used. Finally, a section holding only {STATUS} must still throw FormatException, and a template with one plain and one doubled section should show that each is judged separately.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Replaces every placeholder section of a template with its inner HTML, used as a format
-    /// string filled with the variable's value.
+    /// string filled with the variable's value. Inner HTML that is no valid format string, because
+    /// it holds single braces as in a style rule, is taken literally and only its value slots
+    /// ({0}) are filled.
     /// </summary>
     public class ReplacePlaceHolderAction : ReplaceAction
     {
@@ -23,6 +25,13 @@
         private static Regex _regGetCustomSectionInnerHtml = new Regex(_getCustomSectionInnerHtmlPattern, RegexOptions.Compiled);
 
         /// <summary>
+        /// Finds the places for the value in inner HTML that is taken literally: {0}, optionally with
+        /// a width and a format as string.Format knows them, e.g. {0,10} or {0:x}. The width is
+        /// limited to six digits because string.Format rejects larger ones.
+        /// </summary>
+        private static Regex _regValueSlot = new Regex(@"\{0 *(?:, *-?[0-9]{1,6} *)?(?::[^{}]*)?\}", RegexOptions.Compiled);
+
+        /// <summary>
         /// Takes the variable id from a double-quoted, lowercase id attribute; unlike the table id,
         /// hyphens are not accepted.
         /// </summary>
@@ -36,7 +45,8 @@
         private Dictionary<string, string> _dicVariables;
 
         /// <summary>
-        /// Empty matches give an empty string; a non-empty match without an id throws.
+        /// Empty matches give an empty string; a non-empty match without an id throws. Inner HTML
+        /// that is no valid format string and has no slot for the value throws a FormatException.
         /// </summary>
         protected override string ReplaceActionHandler(Match m)
         {
@@ -60,10 +70,9 @@
 
                     //For replacement in regexp for the inner html part (the variable name, format helps to replace the variable content exactly once 
                     string contentFormat = _regGetCustomSectionInnerHtml.Match(placeHolderInformation).Value;
-                    // The inner HTML is a composite format string, so {0} receives the value; any
-                    // other literal brace in it must be doubled, or string.Format throws
-                    // FormatException.
-                    retVal = string.Format(contentFormat, customVarContent);
+                    // {0} receives the value; other braces may be doubled throughout or written
+                    // as they are.
+                    retVal = FillSection(contentFormat, customVarContent);
 
                 }
                 else
@@ -76,6 +85,33 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Puts the value into the inner HTML of one section. A valid format string is always
+        /// treated as such, so doubled braces become single ones. Anything else is taken literally,
+        /// provided that it has a slot for the value; without one the FormatException is passed on,
+        /// as the value would be lost silently.
+        /// </summary>
+        private static string FillSection(string contentFormat, string value)
+        {
+            try
+            {
+                return string.Format(contentFormat, value);
+            }
+            catch (FormatException) when (_regValueSlot.IsMatch(contentFormat))
+            {
+                return FillLiteralSection(contentFormat, value);
+            }
+        }
+
+        /// <summary>
+        /// Fills the value slots and leaves all other text as written, doubled braces included.
+        /// </summary>
+        private static string FillLiteralSection(string innerHtml, string value)
+        {
+            // Each slot is formatted on its own, so a width works as in a valid format string.
+            return _regValueSlot.Replace(innerHtml, slot => string.Format(slot.Value, value));
+        }
+
         public override string Run(string htmlPrototype)
         {
             return _regGetCustomSection.Replace(htmlPrototype, ReplaceActionHandler);
